The raid setup tree decides when to redraw itself by watching the countdown clock instead of the battleflies. As a result, the last hatch can go unnoticed: the cocoon stays closed and the title never says the raid is ready. An expired hatch time can also make the tree rebuild itself over and over, and building the countdown text starts a second build inside the first. The tree should be rebuilt when its level, its maximum or its number of whole battleflies changes. The countdown should only display time, holding at zero once expired, and updating it should no longer reload the tree.

The tree on screen is a picture of three whole numbers: the upgrade level, the maximum number of battleflies and how many have hatched. Between changes in those, only the fill of the growing cocoon and the countdown text move. The present code does not ask whether any of the three has changed. UpdateTime infers it from the clock: it calls UpdateInfo when secondsRemaining is below zero, or when it is higher than _lastSeconds. That is a guess about the battleflies made from a different value, and it goes wrong in several ways.

The worst case is the last hatch. Take a maximum of 7, with CurrentBattleflies going from 6.98 to 7.01 between two polls. Update sets _availableBattleflies to 7 and then looks at CocoonArray[7], which belongs to no cocoon of this tree and is probably null, so nothing is refreshed. Everything then depends on UpdateTime noticing the hatch.

Suppose NextBattlefly still holds the moment of that hatch, which is plausible because no further battlefly is due. The difference is then perhaps minus a fifth of a second, and the cast to int truncates it to 0. Zero is not below zero, and it is not higher than a _lastSeconds of 0 either, so UpdateInfo is not called and the text reads "00:00:00". On the next poll the condition _availableBattleflies < MaxBattleflies is 7 < 7, so polling has stopped for good. The seventh cocoon stays closed and the "raidready" title does not appear until something else calls UpdateInfo.

Under the new lines the same poll recomputes the conditions and compares them with what the tree was built from. The floor of 7.01 is 7, the tree holds 6, so NeedsRebuild is true and UpdateInfo runs at once. ReadConditions stores the 7, the state is set again, IsFull is true, and CreateTextObject picks the ready title and leaves out the time text. Polling then stops as before, but only after the picture has caught up.

The second problem is re-entry. The "time" case of CreateTextObject calls UpdateTime while a build is under way. With NextBattlefly 90 seconds ahead and _lastSeconds at 0, 90 is higher than 0, so UpdateInfo runs and calls SetState("default", true) in the middle of that build. The nested build probably creates its own time text, after which the outer call goes on to add its text component to _stateComponent.Children as well. At best that is a wasted build, and at worst two texts share one place. With the new lines UpdateTime writes "00:01:30" and returns, so there is one build and one text.

The negative branch is worse still in the same position. If NextBattlefly lies more than a second in the past when the time text is created, UpdateTime calls UpdateInfo, which sets the state, which probably creates the time text again, and nothing on that path recomputes the conditions. I see no step in it that would end the loop. Reached from Update, the same branch rebuilds on every poll for as long as the hatch time stays in the past. Holding the countdown at zero is the honest display there, since the poll is what learns about the new battlefly.

The narrow repair would be to change the comparison in UpdateTime to treat zero as expired. That would catch the last hatch more often, but it would also rebuild every quarter second during the final second of every countdown, and the nested build would remain. A flag that blocks nested rebuilds would hide the re-entry and leave the trigger just as indirect. Comparing the numbers the picture is made of removes the guess, and _lastSeconds is no longer needed.

For that comparison to mean anything, the stored numbers must be the ones the tree was built from. At present Update overwrites _availableBattleflies without rebuilding, so by the time anyone could compare, the evidence is gone. I therefore put the reading in ReadConditions and let it run in three situations: in the constructor, inside UpdateInfo just before a build, and in a poll where NeedsRebuild has already said that the whole numbers match. In that last situation only the fraction can differ.

UpdateInfo itself keeps its meaning. It reads the numbers, tints the canopy if there is one and sets the state again whenever a state component exists, without asking whether anything changed. Someone who calls it gets a fresh tree, as today. The constructor only ever needed the numbers, so it now asks for just those, and its signature stays as the setup menu uses it when it creates the tree with itself as the second argument.

A rebuild should also drop what belongs to the old picture. A full tree returns null for the time text, yet _nextTime would go on pointing at the text of the previous build, and a lower maximum would leave old cocoons in the upper slots of CocoonArray. UpdateInfo clears both just before SetState. I clear the array in place and do not replace it, because it may be held elsewhere. The clearing sits inside the check for _stateComponent, so a call before the first state has nothing to lose.

The two texts currently judge fullness from the menu's live conditions, while the cocoons probably follow the stored count, since the header says CreateChildElement uses the numbers UpdateInfo copies. I want one build to tell one story, so both cases use IsFull on the stored numbers. The result is the same for equal inputs: with a whole maximum, 6.98 against 7 is not full either way, and 7.0 is full either way. If the live values run ahead between reading and building, the next poll sees the difference and rebuilds.

Comparing the level and the maximum as well costs nothing and closes a related gap. If a recomputation raises the maximum from 6 to 7 while the tree is displayed, the present code shows it only when the countdown or the game's Resumed event happens to trigger UpdateInfo. Now it appears with the poll that brings it. One point needs checking: TreeLevel and Cocoons are public fields, so if some other code sets them ahead of the menu's conditions, the next poll brings them back into line sooner than today.

UpdateTime stays public, but a caller who relied on it to reload the tree no longer gets that. I accept this because the poll does the job within a quarter second while the tree is not full, and UpdateInfo is there for anyone who wants it immediately. The growing cocoon gets the same treatment as before, with the same bounds and null checks, moved into RefreshGrowingCocoon so that the poll reads as one decision: rebuild, or advance the fill and the clock.

Tests should pin down the last hatch first: a maximum of 7, counts 6.98 then 7.01, NextBattlefly a fraction of a second in the past, and the expectation that a single poll yields the ready title and no time text. Next, a build with NextBattlefly 90 seconds ahead should set the state once and show "00:01:30", and one with NextBattlefly ten seconds in the past should finish and show "00:00:00". Finally, a poll going from 3.4 to 3.5 should move the fill to about 0.5 without setting the state, while 3.9 to 4.1 should set it exactly once.

@@ -5,8 +5,9 @@
  * number of hatched battleflies and the fraction toward the next one. CreateChildElement uses
  * these to make each cocoon hatched, partly filled or empty. About every quarter second, Update
  * asks the menu to recompute the conditions, passes the fraction to the growing cocoon and
- * refreshes the countdown. UpdateTime re-runs UpdateInfo when the countdown expires or jumps back
- * up.
+ * refreshes the countdown. When the recomputed level, maximum or whole number of battleflies no
+ * longer matches the tree on screen, Update re-runs UpdateInfo instead, which builds the tree
+ * again. The countdown itself only displays time.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,17 @@
         float _nextBattleflyProgress;
 
         LanguageService _languageService;
+        /// <summary>
+        /// The countdown text of the current build; null while the tree is full.
+        /// </summary>
         TextObjectComponent _nextTime;
 
         public RaidSetupTreeComponent(BattlepillarsGame game, RaidSetupMenuComponent setup) : base(game)
         {
             _setupMenu = setup;
 
-            // This runs while no state component and no canopy exist yet, so it only loads the
-            // numbers.
-            UpdateInfo();
+            // No state component and no canopy exist yet, so only the numbers are loaded here.
+            ReadConditions();
 
             _languageService = _game.Services.GetService<LanguageService>();
 
@@ -147,26 +150,59 @@
             _canopy.CalculateRenderColor();
         }
 
-        public void UpdateInfo()
-        {
-            TreeLevel = _setupMenu.RaidConditions.UpgradeLevel;
-            Cocoons = _setupMenu.RaidConditions.MaxBattleflies;
-
-            // The canopy exists only after CreateSprite has made it, so the call from the
-            // constructor skips the tint.
-            if (_canopy != null)
-            {
-                SetCanopyColor();
-            }
-
+        /// <summary>
+        /// True when every cocoon of the tree has hatched, by the numbers read last.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return _availableBattleflies >= Cocoons; }
+        }
+
+        /// <summary>
+        /// Copies the menu's raid conditions into the tree's own numbers without building anything.
+        /// </summary>
+        private void ReadConditions()
+        {
             var raidConditions = _setupMenu.RaidConditions;
+
+            TreeLevel = raidConditions.UpgradeLevel;
+            Cocoons = raidConditions.MaxBattleflies;
 
             _availableBattleflies = (int) Math.Floor(raidConditions.CurrentBattleflies);
             // Splits, for example, 3.4 into 3 hatched battleflies and 0.4 fill for the next.
             _nextBattleflyProgress = raidConditions.CurrentBattleflies % 1;
+        }
+
+        /// <summary>
+        /// Tells whether the menu's raid conditions differ from the tree's numbers in something
+        /// that only a new build can show. The fraction toward the next battlefly is not part of
+        /// it.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            var raidConditions = _setupMenu.RaidConditions;
+
+            return raidConditions.UpgradeLevel != TreeLevel
+                || raidConditions.MaxBattleflies != Cocoons
+                || (int) Math.Floor(raidConditions.CurrentBattleflies) != _availableBattleflies;
+        }
+
+        public void UpdateInfo()
+        {
+            ReadConditions();
+
+            // The canopy exists only after CreateSprite has made it.
+            if (_canopy != null)
+            {
+                SetCanopyColor();
+            }
 
             if (_stateComponent != null)
             {
+                // These belong to the old build; the new one fills in the parts it creates.
+                Array.Clear(CocoonArray, 0, CocoonArray.Length);
+                _nextTime = null;
+
                 SetState("default", true);
             }
         }
@@ -181,7 +217,7 @@
                     // When the battleflies are at their maximum, the title shows the "raidready"
                     // text, narrowed by 200 units and moved down 100, and the "time" text is not
                     // created.
-                    if (_setupMenu.RaidConditions.CurrentBattleflies >= _setupMenu.RaidConditions.MaxBattleflies)
+                    if (IsFull)
                     {
                         textComponent.SetText(_languageService.GetString("raidready"));
                         textComponent.Width = textComponent.Width - new ScreenUnit(200);
@@ -189,7 +225,7 @@
                     }
                     break;
                 case "time":
-                    if (_setupMenu.RaidConditions.CurrentBattleflies >= _setupMenu.RaidConditions.MaxBattleflies) return null;
+                    if (IsFull) return null;
                     _nextTime = textComponent;
                     UpdateTime();
                     break;
@@ -201,38 +237,39 @@
             return textComponent;
         }
 
-        int _lastSeconds = 0;
- 
+        /// <summary>
+        /// Passes the current fraction to the cocoon after the last hatched one.
+        /// </summary>
+        private void RefreshGrowingCocoon()
+        {
+            // The length check keeps a full tree from reading past the array.
+            if (CocoonArray.Count() <= _availableBattleflies) return;
+
+            var cocoon = CocoonArray[_availableBattleflies];
+            if (cocoon == null) return;
+
+            cocoon.Progress = _nextBattleflyProgress;
+            // The fill is a fractional part and always below 1, so this Refresh keeps the cocoon
+            // in its unhatched default state.
+            cocoon.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the countdown text. It never builds the tree, so it is safe to call during a
+        /// build.
+        /// </summary>
         public void UpdateTime()
         {
             if (_nextTime != null)
             {
-                // Time left until NextBattlefly, truncated to whole seconds.
+                // Time left until NextBattlefly, truncated to whole seconds. Once the hatch time
+                // has passed, the text stays at zero until a poll finds the new battlefly.
                 var difference = _setupMenu.RaidConditions.NextBattlefly - DateTime.UtcNow;
-                var secondsRemaining = (int)difference.TotalSeconds;
-
-                // A negative value means the hatch time has passed, so the numbers are reloaded.
-                if (secondsRemaining < 0)
-                {
-                    UpdateInfo();
-                }
-                else
-                {
-                    // A higher count than on the last call means the countdown has restarted for
-                    // the next battlefly, so the tree reloads its numbers. The first call, with
-                    // _lastSeconds at 0, also reloads them.
-                    if (secondsRemaining > _lastSeconds)
-                    {
-                        _lastSeconds = secondsRemaining;
-                        UpdateInfo();
-                    }
-
-                    // Formatted as hh:mm:ss; for example, 3725 seconds shows "01:02:05".
-                    var text = string.Format("{0:00}:{1:00}:{2:00}", secondsRemaining / 3600, secondsRemaining / 60 % 60, secondsRemaining % 60);
-                    _nextTime.SetText(text);
-                }
-
-                _lastSeconds = secondsRemaining;
+                var secondsRemaining = Math.Max(0, (int)difference.TotalSeconds);
+
+                // Formatted as hh:mm:ss; for example, 3725 seconds shows "01:02:05".
+                var text = string.Format("{0:00}:{1:00}:{2:00}", secondsRemaining / 3600, secondsRemaining / 60 % 60, secondsRemaining % 60);
+                _nextTime.SetText(text);
             }
         }
 
@@ -248,21 +285,19 @@
                 if (_availableBattleflies < _setupMenu.RaidConditions.MaxBattleflies)
                 {
                     _setupMenu.UpdateRaidConditions();
-                    _availableBattleflies = (int)Math.Floor(_setupMenu.RaidConditions.CurrentBattleflies);
-                    _nextBattleflyProgress = _setupMenu.RaidConditions.CurrentBattleflies % 1;
-                    // Index _availableBattleflies is the cocoon after the last hatched one; the
-                    // length check keeps a full tree from reading past the array.
-                    if (CocoonArray.Count() > _availableBattleflies)
+
+                    // Compared before the numbers are read again, so that the last hatch is built
+                    // too before polling stops.
+                    if (NeedsRebuild())
                     {
-                        if (CocoonArray[_availableBattleflies] != null)
-                        {
-                            CocoonArray[_availableBattleflies].Progress = _nextBattleflyProgress;
-                            // The fill is a fractional part and always below 1, so this Refresh
-                            // keeps the cocoon in its unhatched default state.
-                            CocoonArray[_availableBattleflies].Refresh();
-                        }
+                        UpdateInfo();
                     }
-                    UpdateTime();
+                    else
+                    {
+                        ReadConditions();
+                        RefreshGrowingCocoon();
+                        UpdateTime();
+                    }
                 }
 
                 _counter = .25f;
